Slider edits on the selected gutter run are not reliably sent to Revit. A mouse drag of a run offset or extension slider is only saved or rebuilt when "auto repair on drift" is on; with it off the change never reaches Revit. Arrow-key or wheel changes never trigger a save or rebuild. The flashing sliders do the opposite and save and recompute on every tick of a drag. Every slider change should reach Revit exactly once: at once for a keyboard or wheel change, and once at mouse-up for a drag. A drag that ends where it started should send nothing.

There are two kinds of sliders on this panel. The run sliders (horizontal offset, vertical offset, start extension, end extension) go through ApplyOffsetSlider. The two flashing sliders go through ApplyFlashingOffsetSlider. Every ValueChanged handler then calls MarkPendingOffsetBuildabilityRefresh.

ApplyOffsetSlider writes the run, stores the runs through GutterDataStore.SetRuns, refreshes the preview and the info panel, and sets _pendingAutoRepairBuild. It never raises the external event. The only place that acts on that flag is SliderOffsetOrDrain_PreviewMouseLeftButtonUp, and it does so only when EditModeManager.AutoRepairRunOnDrift is on, and then only with BuildRepairRun.

So with auto repair off, a drag of a run slider updates the in-memory store and the preview but never asks for SaveSettings. The flag also stays set forever. With auto repair on, a change made with the arrow keys or the wheel never raises anything, because no left-button-up follows it. It sits there until some later mouse-up on a slider happens to flush it.

ApplyFlashingOffsetSlider has the opposite problem. It raises SaveSettings and runs RefreshBuildabilityUiAfterOffsetChange on every value change. During a drag that means one queued save and one full metrics and component recompute per tick. MarkPendingOffsetBuildabilityRefresh was written to avoid exactly that for the run sliders. For a keyboard change the recompute even runs twice: once inside the apply method and once in the flush.

I want one rule for all six sliders. Apply writes the value and updates the preview, and nothing else. Sending to Revit happens through a single method, CommitPendingSliderChange. It runs only when _pendingAutoRepairBuild is set, clears the flag, and raises BuildRepairRun or SaveSettings depending on AutoRepairRunOnDrift. That is the same choice the text-box commits already make. MarkPendingOffsetBuildabilityRefresh already tells a drag from a non-drag by checking IsMouseCaptureWithin. In its non-captured branch I call the commit right after the flush. The mouse-up handler becomes a flush followed by the same commit.

I could have given ApplyOffsetSlider its own SaveSettings raise, copying the flashing path. But that spreads the per-tick cost to four more sliders, which is the opposite of what the pending mechanism is for. Reusing the existing flag and the capture check keeps the decision about when to send in one place. It also needs no new wiring on the controls.

The text-box commits, CommitOffsetField and CommitFlashingOffsetField, currently repeat the AutoRepairRunOnDrift ternary and raise directly. A typed value always has to reach Revit. If a slider change is still waiting, the typed commit already carries it, because the run list is stored as a whole. So these paths now clear the remembered start values, set the pending flag and call CommitPendingSliderChange. For them the action sent is the same as today. The only visible difference is that a leftover pending flag is consumed, so a later mouse-up does not send the same state a second time.

The second part of the feature is skipping drags that go nowhere. A BuildRepairRun is costly, and dragging a slider away and back before letting go is common. On the first slider change since the last commit, which is when _pendingAutoRepairBuild is still false, both apply methods remember the selected run's id and six values in feet. Those are the four run offsets and extensions and the two flashing offsets, in a fixed order. At commit time, if the same run is still selected and all six values are within 1e-12 of what was remembered, the request is dropped. The remembered values are cleared on every commit attempt, so each drag starts fresh.

Here is an example with auto repair on. A run's horizontal offset stands at 40 mm, stored as 40 / 304.8 ft. The user drags to 120 mm and back to 40 mm, then releases. Today the mouse-up sees _pendingAutoRepairBuild and raises BuildRepairRun. With the change, each ValueChanged rounds to whole millimetres, so the stored value is again exactly 40 / 304.8. The comparison matches and nothing is raised.

The same drag ending at 120 mm with auto repair off raises nothing today. With the change it raises one SaveSettings at release. A single press of the right arrow on that slider today only refreshes buildability. With the change it also raises BuildRepairRun, or SaveSettings when auto repair is off, right away.

There are some edge cases to think through. The handler is named for offsets or drains, so drain sliders handled elsewhere probably set _pendingAutoRepairBuild too. When that happens first, no start values are remembered, and the commit sends unconditionally, so a drain drag is never swallowed. With auto repair off it now also gets a SaveSettings at release, which should be harmless. If the selection changes between the first tick and the commit, the run id no longer matches and the request goes through. If the run can no longer be found, the request also goes through.

ApplyOffsetSlider or ApplyFlashingOffsetSlider can return early when no run is selected. In that case the flag is never set and the commit does nothing. Removing RefreshBuildabilityUiAfterOffsetChange from the flashing apply method loses nothing. The pending flag set by MarkPendingOffsetBuildabilityRefresh guarantees the recompute, either at once or at mouse-up.

One case stays open. If a drag loses mouse capture without a left-button-up, the change waits until the next commit, as it does today. Some other code elsewhere may also clear _pendingAutoRepairBuild directly. In that case a later first tick simply overwrites the remembered values, so a stale snapshot cannot block a real change.

A test should pin down a few things. A run-slider drag with auto repair off sends exactly one SaveSettings at release. A keyboard step on any of the six sliders sends one request at once. A flashing drag sends nothing until release. A drag back to the exact starting millimetre sends nothing. A typed offset always sends one request, and afterwards the mouse-up handler finds nothing pending.

The doc comments on the slider handlers, on both apply methods, on the mark and mouse-up methods and in the file header still describe the old per-tick save and the mouse-up-only rule. I rewrite them to match.

@@ -6,7 +6,8 @@
  * list through GutterDataStore.SetRuns. It then refreshes the affected lists and panels and sets
  * _handler.RequestedAction before calling _externalEvent.Raise, so the save or rebuild runs later
  * on Revit's side. The shared _isRefreshing flag stops handlers from reacting to control changes
- * made by the code itself. Slider drags only mark work as pending and finish it on mouse-up.
+ * made by the code itself. Slider drags only mark work as pending and finish it on mouse-up with
+ * a single save or rebuild; slider changes made without the mouse finish at once.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -319,7 +320,8 @@
         /// <summary>
         /// Skipped while code is moving the slider (_isRefreshing) or before _sliderInitialized is
         /// set. The value is rounded to whole millimetres and mirrored into the text box before the
-        /// run is updated.
+        /// run is updated. A keyboard or wheel change is sent to Revit at once; a mouse drag is sent
+        /// once at mouse-up, and not at all when it ends on the values it started from.
         /// </summary>
         private void SliderHorizontalOffset_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -376,23 +378,22 @@
         }
 
         /// <summary>
-        /// Stores the flashing offset in feet. Unlike ApplyOffsetSlider, it saves settings and
-        /// recomputes buildability on every value change. The repair build itself is left pending
-        /// for mouse-up through _pendingAutoRepairBuild.
+        /// Stores the flashing offset in feet. Like ApplyOffsetSlider, it only updates the stored
+        /// runs, the preview and the info panel on each value change. The buildability recompute
+        /// and the save or repair build are left to MarkPendingOffsetBuildabilityRefresh, which
+        /// runs them at once for a keyboard change and at mouse-up for a drag.
         /// </summary>
         private void ApplyFlashingOffsetSlider(string field, double mm)
         {
             if (string.IsNullOrEmpty(EditModeManager.SelectedRunId)) return;
             var run = _currentRuns.Find(r => r.Id == EditModeManager.SelectedRunId);
             if (run == null) return;
+            if (!_pendingAutoRepairBuild) RememberSliderStartValues(run);
             // Converts at 304.8 mm per foot. Example: 150 mm becomes about 0.4921 ft.
             double feet = mm / 304.8;
             if (field == "H") run.FlashingHorizontalOffsetFeet = feet;
             else run.FlashingVerticalOffsetFeet = feet;
             GutterDataStore.SetRuns(_currentRuns);
-            _handler.RequestedAction = EditModeAction.SaveSettings;
-            _externalEvent.Raise();
-            RefreshBuildabilityUiAfterOffsetChange();
             EditModeManager.RefreshRendererData(true);
             EditModeManager.RequestActiveViewRefresh();
             RefreshRunInfoPanel();
@@ -436,64 +437,129 @@
             (field == "H" ? sliderFlashingHorizontalOffset : sliderFlashingVerticalOffset).Value = mm;
             _isRefreshing = false;
             GutterDataStore.SetRuns(_currentRuns);
+            // A typed value is always sent. It also carries any slider change still waiting for
+            // mouse-up, so that change is not sent a second time.
+            _sliderStartValues = null;
+            _pendingAutoRepairBuild = true;
+            CommitPendingSliderChange();
+            EditModeManager.RefreshRendererData(true);
+            EditModeManager.RequestActiveViewRefresh();
+            RefreshBuildabilityUiAfterOffsetChange();
+        }
+
+        /// <summary>
+        /// While the mouse holds the slider, only a flag is set, and the costly buildability
+        /// recompute waits for the left-button-up handler. Keyboard changes and senders that aren't
+        /// a Slider flush at once and also send the change to Revit at once, because no mouse-up
+        /// follows them.
+        /// </summary>
+        private void MarkPendingOffsetBuildabilityRefresh(Slider slider)
+        {
+            _pendingOffsetBuildabilityRefresh = true;
+            if (slider == null || !slider.IsMouseCaptureWithin)
+            {
+                FlushPendingOffsetBuildabilityRefresh();
+                CommitPendingSliderChange();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag before recomputing, so repeated flushes run the recompute only once per
+        /// pending change.
+        /// </summary>
+        private void FlushPendingOffsetBuildabilityRefresh()
+        {
+            if (!_pendingOffsetBuildabilityRefresh) return;
+            _pendingOffsetBuildabilityRefresh = false;
+            RefreshBuildabilityUiAfterOffsetChange();
+        }
+
+        /// <summary>
+        /// Ends a drag. Any pending buildability refresh runs first, then the slider change is sent
+        /// once through CommitPendingSliderChange: a BuildRepairRun with AutoRepairRunOnDrift on,
+        /// a SaveSettings with it off.
+        /// </summary>
+        private void SliderOffsetOrDrain_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FlushPendingOffsetBuildabilityRefresh();
+            CommitPendingSliderChange();
+        }
+
+        // Run id and slider values (in feet) of the selected run as they stood before the first
+        // slider change since the last commit. Null when nothing was remembered.
+        private string _sliderStartRunId;
+        private double[] _sliderStartValues;
+
+        /// <summary>
+        /// Reads the six values the offset and flashing sliders can change, in a fixed order.
+        /// </summary>
+        private static double[] ReadSliderValues(GutterRun run)
+        {
+            return new[]
+            {
+                run.HorizontalOffsetFeet,
+                run.VerticalOffsetFeet,
+                run.StartExtensionFeet,
+                run.EndExtensionFeet,
+                run.FlashingHorizontalOffsetFeet,
+                run.FlashingVerticalOffsetFeet
+            };
+        }
+
+        private void RememberSliderStartValues(GutterRun run)
+        {
+            _sliderStartRunId = run.Id;
+            _sliderStartValues = ReadSliderValues(run);
+        }
+
+        /// <summary>
+        /// Sends a waiting slider change to Revit once and clears _pendingAutoRepairBuild. With
+        /// AutoRepairRunOnDrift on the run is rebuilt and repaired; otherwise only the settings are
+        /// saved. Nothing is sent when the same run is still selected and its slider values are
+        /// back where they were before the change started. Example: dragging a horizontal offset of
+        /// 40 mm to 120 mm and back to 40 mm before release sends nothing.
+        /// </summary>
+        private void CommitPendingSliderChange()
+        {
+            if (!_pendingAutoRepairBuild) return;
+            _pendingAutoRepairBuild = false;
+            string startRunId = _sliderStartRunId;
+            double[] startValues = _sliderStartValues;
+            _sliderStartRunId = null;
+            _sliderStartValues = null;
+            if (startValues != null && startRunId == EditModeManager.SelectedRunId)
+            {
+                var run = _currentRuns.Find(r => r.Id == startRunId);
+                if (run != null)
+                {
+                    double[] now = ReadSliderValues(run);
+                    bool unchanged = true;
+                    for (int i = 0; i < now.Length; i++)
+                    {
+                        if (Math.Abs(now[i] - startValues[i]) >= 1e-12) { unchanged = false; break; }
+                    }
+                    if (unchanged) return;
+                }
+            }
             _handler.RequestedAction = EditModeManager.AutoRepairRunOnDrift
                 ? EditModeAction.BuildRepairRun
                 : EditModeAction.SaveSettings;
             _externalEvent.Raise();
-            EditModeManager.RefreshRendererData(true);
-            EditModeManager.RequestActiveViewRefresh();
-            RefreshBuildabilityUiAfterOffsetChange();
-        }
-
-        /// <summary>
-        /// While the mouse holds the slider, only a flag is set, and the costly buildability
-        /// recompute waits for the left-button-up handler. Keyboard changes and senders that aren't
-        /// a Slider flush at once.
-        /// </summary>
-        private void MarkPendingOffsetBuildabilityRefresh(Slider slider)
-        {
-            _pendingOffsetBuildabilityRefresh = true;
-            if (slider == null || !slider.IsMouseCaptureWithin)
-                FlushPendingOffsetBuildabilityRefresh();
-        }
-
-        /// <summary>
-        /// Clears the flag before recomputing, so repeated flushes run the recompute only once per
-        /// pending change.
-        /// </summary>
-        private void FlushPendingOffsetBuildabilityRefresh()
-        {
-            if (!_pendingOffsetBuildabilityRefresh) return;
-            _pendingOffsetBuildabilityRefresh = false;
-            RefreshBuildabilityUiAfterOffsetChange();
-        }
-
-        /// <summary>
-        /// Ends a drag. Any pending buildability refresh runs first, then a single BuildRepairRun
-        /// is raised if a slider changed something and AutoRepairRunOnDrift is on. With that option
-        /// off, _pendingAutoRepairBuild stays set.
-        /// </summary>
-        private void SliderOffsetOrDrain_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            FlushPendingOffsetBuildabilityRefresh();
-            if (_pendingAutoRepairBuild && EditModeManager.AutoRepairRunOnDrift)
-            {
-                _pendingAutoRepairBuild = false;
-                _handler.RequestedAction = EditModeAction.BuildRepairRun;
-                _externalEvent.Raise();
-            }
         }
 
         /// <summary>
         /// Any letter other than H, V or S sets the end extension. Nothing is sent to Revit here:
-        /// only the preview renderer and the info panel update during the drag, and the build waits
-        /// for mouse-up.
+        /// only the preview renderer and the info panel update, and the save or build is left to
+        /// MarkPendingOffsetBuildabilityRefresh and the mouse-up handler. The first change since the
+        /// last commit remembers the run's slider values, so a drag that ends where it began sends
+        /// nothing.
         /// </summary>
         private void ApplyOffsetSlider(string field, double mm)
         {
             if (string.IsNullOrEmpty(EditModeManager.SelectedRunId)) return;
             var run = _currentRuns.Find(r => r.Id == EditModeManager.SelectedRunId);
             if (run == null) return;
+            if (!_pendingAutoRepairBuild) RememberSliderStartValues(run);
             double feet = mm / 304.8;
             if (field == "H") run.HorizontalOffsetFeet = feet;
             else if (field == "V") run.VerticalOffsetFeet = feet;
@@ -536,10 +602,11 @@
             (field == "H" ? sliderHorizontalOffset : (field == "V" ? sliderVerticalOffset : (field == "S" ? sliderStartExtension : sliderEndExtension))).Value = mm;
             _isRefreshing = false;
             GutterDataStore.SetRuns(_currentRuns);
-            _handler.RequestedAction = EditModeManager.AutoRepairRunOnDrift
-                ? EditModeAction.BuildRepairRun
-                : EditModeAction.SaveSettings;
-            _externalEvent.Raise();
+            // A typed value is always sent. It also carries any slider change still waiting for
+            // mouse-up, so that change is not sent a second time.
+            _sliderStartValues = null;
+            _pendingAutoRepairBuild = true;
+            CommitPendingSliderChange();
             EditModeManager.RefreshRendererData(true);
             EditModeManager.RequestActiveViewRefresh();
             RefreshBuildabilityUiAfterOffsetChange();
